The buff manager changes its own set of tracked objects in the middle of walking it. When an object's last buff ends during Update, its entry is removed from the dictionary that the loop is still enumerating. The same happens when a buff's Start, Tick or End registers or deregisters an object, which StatusEffect probably does. An object whose StatusEffect was destroyed is also not handled. Each of these can break the whole update for every entity. Register, DeRegister and the end of a buff must be safe to use at any time, including during an update.

Update walks `statusEffects.Values` with a foreach. For each StatusEffect it runs the buff lifecycle, walking backwards and calling RemoveAt on the list. Once that is done, it drops the entry whose buff list is now empty by calling `statusEffects.Remove(se.gameObject.GetInstanceID())`. That call happens inside the foreach, on the same dictionary whose value collection is being enumerated. A Dictionary does not support being changed while it is enumerated. The enumerator may throw InvalidOperationException on its next step, and then every entity after that point misses its update for the frame. The backwards walk protects the buff list, but nothing protects the dictionary.

A small example shows it. Entity A has one buff with duration 0, and entity B has a long buff. On the first Update, A's buff has timer 0, and 0 >= 0, so End runs and the buff is removed. A's list is now empty, so A's entry is removed mid-walk. Whether B then gets its Start and Tick depends on enumeration order and on how the runtime reacts to the change. Any buff that simply expires leads to the same thing, so this is the normal path, not a corner case.

The same hazard comes in through Register and DeRegister. StatusEffect calls both of these on the game manager's BuffManager. A buff's Start, Tick or End receives a GameObject and can probably cause such calls: it might apply a buff to another object, or destroy or disable one. Those calls then Add to or Remove from `statusEffects` while Update is inside its foreach.

The destroyed-component case is a separate bug in the same lines. When the component has been destroyed, the `se != null` guard skips the buff loop. The code after the guard still reads `se.buffs.Count`, and if that count is zero it goes on to `se.gameObject`, which a destroyed component cannot provide. If the count is not zero, the entry is never dropped at all. The dictionary key is the instance ID the entry was registered under, so removal should use the key and not go back through the component.

One fix the code suggests is to enumerate a copy of the keys each frame and remove entries freely. That allocates a list every frame for a manager ticked from the game manager's update. It also does not answer what an object registered mid-walk should see this frame. I prefer to defer the changes. Update sets an `updating` flag and walks the dictionary by KeyValuePair, so it has the key in hand. It collects removals in a `pendingRemovals` list and collects registrations in a `pendingAdditions` dictionary. After the walk it clears the flag, applies the removals first and then the additions. Outside an update, Register and DeRegister behave exactly as today, because both pending collections are empty and the flag is false.

The ordering needs care. If an object is deregistered and then registered again within the same update, the ContainsKey check alone would reject the registration, and the later removal would then drop the object completely. So Register treats an entry with a pending removal as not present. It queues the object as an addition, and because removals are applied first, the object ends up registered. DeRegister during an update drops any queued addition for that ID. It queues a removal only if the ID is actually tracked and not already queued. The loop also skips entries that are already queued for removal, because an object deregistered earlier in the walk should not have its buffs advanced again. When additions are applied, I check again that the component is still alive and still has buffs. This keeps the rule that only objects carrying at least one buff are tracked.

Buffs that are added during the walk need thought too. An entity already in the dictionary that gains a buff mid-update keeps its entry, and its buff list is read live, as it is today. If the entity had already been visited and queued for removal because its list was empty, the StatusEffect probably calls Register, which now queues an addition. The entry therefore survives the removal instead of being lost.

After the change, the A and B example runs like this. A's buff ends, and A's key goes into `pendingRemovals`. B is reached normally: its first update has timer 0, so Start runs, and Tick runs if its cdTimer has reached its coolDown. After the loop, A is removed. A destroyed component now takes the `se == null` branch of the final check. It is queued by its key and dropped, and nothing touches its gameObject.

There is one exception-safety point. If a buff throws, `updating` stays true until the next Update, which sets it again and applies the queues at its end. Registrations in between are queued rather than lost, so no try/finally is needed to keep the state consistent. I will not wrap the body in one, which would reindent everything.

Tests should check several things. A buff with duration 0 ends on the first update, its entry is dropped, and a second entity in the same dictionary still gets Start. Registering a new object from inside a buff's End adds it after the update, and it is advanced from the next one. Deregistering and re-registering an object within a single update leaves it registered. A destroyed StatusEffect is removed without an exception. Register and DeRegister outside Update keep their immediate effect, including the early return for an ID that is already tracked.

@@ -14,15 +14,25 @@
     public class BuffManager : Manager
     {
         private Dictionary<int, StatusEffect> statusEffects;
+        // Changes requested while Update is walking statusEffects; applied once the walk is done.
+        private List<int> pendingRemovals;
+        private Dictionary<int, StatusEffect> pendingAdditions;
+        private bool updating;
 
         public BuffManager()
         {
             statusEffects = new Dictionary<int, StatusEffect>();
+            pendingRemovals = new List<int>();
+            pendingAdditions = new Dictionary<int, StatusEffect>();
         }
 
         public void Register(GameObject entity)
         {
-            if(statusEffects.ContainsKey (entity.GetInstanceID()))
+            int id = entity.GetInstanceID();
+            // An entry already queued for removal may be registered again; it is re-added
+            // after the removal is applied.
+            if((statusEffects.ContainsKey (id) && !pendingRemovals.Contains(id))
+                || pendingAdditions.ContainsKey(id))
             {
                 return;
             }
@@ -30,21 +40,42 @@
             if (se != null)
             {
                 if (se.buffs.Count > 0)
-                    statusEffects.Add(entity.GetInstanceID(), se);
+                {
+                    // Update may be walking statusEffects right now (a buff's Start, Tick or
+                    // End can register objects), so the addition waits until it is done.
+                    if (updating)
+                        pendingAdditions.Add(id, se);
+                    else
+                        statusEffects.Add(id, se);
+                }
             }
         }
         public void DeRegister(GameObject entity){
-            if(statusEffects.ContainsKey(entity.GetInstanceID()))
+            int id = entity.GetInstanceID();
+            if (updating)
             {
-                statusEffects.Remove(entity.GetInstanceID());
+                pendingAdditions.Remove(id);
+                if (statusEffects.ContainsKey(id) && !pendingRemovals.Contains(id))
+                    pendingRemovals.Add(id);
+                return;
+            }
+            if(statusEffects.ContainsKey(id))
+            {
+                statusEffects.Remove(id);
             }
         }
 
         public void Update(float deltaTime)
         {
-            Dictionary<int, StatusEffect>.ValueCollection values = statusEffects.Values;
-            foreach (StatusEffect se in values)
+            updating = true;
+            foreach (KeyValuePair<int, StatusEffect> pair in statusEffects)
             {
+                StatusEffect se = pair.Value;
+                // Entries deregistered earlier in this walk are not advanced any further.
+                if (pendingRemovals.Contains(pair.Key))
+                {
+                    continue;
+                }
                 if (se != null)
                 {
                     // Walks backwards so RemoveAt does not shift buffs that are still to be
@@ -79,13 +110,27 @@
                         buff.cdTimer += deltaTime;
                     }
                 }
-                if (se.buffs.Count == 0)
+                if (se == null || se.buffs.Count == 0)
                 {
-                    statusEffects.Remove(se.gameObject.GetInstanceID()); 
+                    // Queued by key: a destroyed component's gameObject can no longer be
+                    // reached, and the dictionary cannot change while it is being walked.
+                    pendingRemovals.Add(pair.Key);
                 }
                 
             }
 
+            updating = false;
+            for (int i = 0; i < pendingRemovals.Count; ++i)
+            {
+                statusEffects.Remove(pendingRemovals[i]);
+            }
+            pendingRemovals.Clear();
+            foreach (KeyValuePair<int, StatusEffect> pair in pendingAdditions)
+            {
+                if (pair.Value != null && pair.Value.buffs.Count > 0)
+                    statusEffects.Add(pair.Key, pair.Value);
+            }
+            pendingAdditions.Clear();
         }
     }
 }
